A script reads the connection state through IsConnected, but that value is fixed when the script is set up and never changes afterward. A persistent script that starts while offline keeps reporting "not connected" after the session connects, and the reverse happens after a drop. Scripts that live across connections should be able to rely on IsConnected reflecting the current state. They should also be able to learn about a real change of state in one place, without reacting twice to repeated connect or disconnect notifications. The existing Connected and Disconnected events must keep working as they do now.

Today `connected` is written in exactly one place, `Setup`, and `IsConnected` just returns it. The object already listens to `receivedText.Connected` and `receivedText.Disconnected`, but `receivedText_Connected` and `receivedText_Disconnected` only call `OnConnect` and `OnDisconnect` to relay the event. They never touch the field. So the state a script reads is frozen at setup time, even though the object is notified of every change. For a one-shot script that may be fine. A persistent script is set up once with `Setup(false, "", null)` and then lives on, so its `IsConnected` stays false for good.

The fix belongs in those two handlers, because they are the only points where the object learns about a change. I will record the new state there before relaying. A handler attached to this object's `Connected` event that reads `IsConnected` then gets `true` rather than the stale value. The same holds in reverse for `Disconnected`.

Polling `receivedText` from the property getter is the other option the code suggests. `ExtendedScriptItem` reads `receivedText.connected` when it calls `Setup`, so some such member probably exists. But the getter would then depend on a field of another service that this file does not otherwise use. It would also ignore the value the caller deliberately passed to `Setup`. Tracking the events keeps the rule simple: `Setup` gives the starting value and the events move it from there.

For the "tell me once when it really changes" part, I want a single event that carries the new state. A script can then use one handler instead of two. Its value comes from comparing against the stored field. A small private helper does the comparison, stores the value and raises `ConnectionChanged` only on a real difference. `OnConnectionChanged` follows the pattern of the other raisers: it is protected virtual, checks `disposed` and skips the call when there are no subscribers. `Connected` and `Disconnected` keep firing on every notification exactly as before. Scripts that use them see no difference, apart from `IsConnected` now being correct inside their handlers.

Take the persistent case, set up with `_connected` false. At present, after the session's `Connected` fires, `IsConnected` is false and only `Connected` is raised. With the change, `IsConnected` is true, `ConnectionChanged(this, true)` is raised, and then `Connected(this)`. If a second `Connected` arrives without a disconnect in between, the field is already true. No `ConnectionChanged` fires, `IsConnected` stays true, and `Connected` is relayed again as it is today. If instead the script was set up with `_connected` true and a `Disconnected` arrives, it gets `ConnectionChanged(this, false)` followed by `Disconnected(this)`.

Setup itself stays a pure store that raises nothing. That matches its comment, which I still need to adjust so it says `_connected` is now only the starting value. A change made through `Setup` deliberately does not raise `ConnectionChanged`, since that event reports what the session did, not what the caller declared. The constructor subscribes before `Setup` runs. A connection event landing in that gap would be overwritten by the caller's value, but `ExtendedScriptItem` reads the live state right then, so for that caller the two should agree, while `PersistentScriptItem` always passes false. After `Dispose` the handlers are unhooked, so the field stops updating. Any relay that slips through is silenced by `disposed` anyway.

Nothing else in the file needs to change. `SendToClient` goes through the line path, not the connection events. The call sites in `ExtendedScriptItem` and `PersistentScriptItem` compile unchanged and still get their `Setup` value back until an event arrives. I will also add a short doc comment on `IsConnected` so script authors know it follows the session.

A test should construct the object, call `Setup(false, ...)` and raise `Connected` on the session's `ReceivedText`. It then checks that `IsConnected` is true, that `ConnectionChanged` fired once with true, and that `Connected` fired once. Raising `Connected` again must leave the `ConnectionChanged` count at one while `Connected` reaches two. Raising `Disconnected` must flip the state and fire with false. After `Dispose`, further events must neither fire nor change `IsConnected`.

@@ -31,6 +31,10 @@
 		private bool disposed;
 
 		public string Session{ get {return session;}}
+		/// <summary>
+		/// Starts from the value given to Setup and then follows the Connected and Disconnected
+		/// events of the session's ReceivedText, so a long-running script sees the live state.
+		/// </summary>
 		public bool IsConnected{ get {return connected;}}
 		public string Line{ get {return line;}}
 		public string ScriptName{ get {return scriptName;}}
@@ -57,7 +61,9 @@
 
 		/// <summary>
 		/// These values are only stored for the read-only properties; nothing here touches the
-		/// services or raises events, so it can be called again to refresh them.
+		/// services or raises events, so it can be called again to refresh them. _connected is
+		/// only the starting value for IsConnected; later connection events overwrite it, and a
+		/// change made here does not raise ConnectionChanged.
 		/// </summary>
 		public void Setup(bool _connected, string _line,Args _args)
 		{
@@ -175,18 +181,44 @@
 			if (!disposed && TextToMud != null)
 				TextToMud (this,text);
 		}
+
+		/// <summary>
+		/// Raised when the session's connection state actually changes, with the new state;
+		/// repeated Connected or Disconnected notifications do not raise it again.
+		/// </summary>
+		public delegate void ConnectionChangedEventHandler (object sender,bool connected);
+		public event ConnectionChangedEventHandler ConnectionChanged;
+		protected virtual void OnConnectionChanged (bool isConnected)
+		{
+			if (!disposed && ConnectionChanged != null)
+				ConnectionChanged (this,isConnected);
+		}
 		
 		#endregion 
 		
 		#region Event Handlers
 		private void receivedText_Connected (object sender)
 		{
+			// The state is recorded before relaying, so Connected handlers read IsConnected as true.
+			UpdateConnected(true);
 			OnConnect();
 		}
 
 		private void receivedText_Disconnected (object sender)
 		{
+			UpdateConnected(false);
 			OnDisconnect();
+		}
+
+		/// <summary>
+		/// Records the new connection state for IsConnected and raises ConnectionChanged only
+		/// when it differs from the stored one, so repeated notifications stay quiet.
+		/// </summary>
+		private void UpdateConnected (bool isConnected)
+		{
+			if (connected == isConnected) return;
+			connected = isConnected;
+			OnConnectionChanged(isConnected);
 		}
 		
 		private void receivedText_ReceivedLine (object sender,ReceivedTextEventArgs e)
